The horizontal axis readout can only shrink its layout. Marking R as unavailable drops the R cells and narrows the grid, but marking it available again does nothing, so the R readout never comes back. Pressure behaves the same way: once its rows are collapsed, turning pressure back on puts the control into a row the table no longer declares. Repeating either "unavailable" call also fails, because it tries to remove styles that are already gone. Both availability settings should be reversible and safe to repeat. The pressure control should always span the correct number of columns for the current grid.

Today the two availability overrides only ever take things away. `UpdateRadiusAvailable` returns at once when R is available. When R is not available, it removes `rTitleLabel` and `rValueLabel` from `mainTableLayoutPanel`, widens the spacer columns 0, 3, 6 and 9 to 25 percent, removes column styles 11 and 10, and sets `ColumnCount` to 10. `UpdatePressureAvailable(false)` removes the pressure control, sets row styles 0 and 2 to 50 percent, removes row styles 4 and 3, and sets `RowCount` to 3. Nothing anywhere undoes either of these. The existing comment even admits that the row removal relies on the five designer row styles still being present.

That leaves two gaps. The first is that availability is one-way. If the machine reports R or pressure as unavailable and later as available, the control stays in its reduced shape. The R readout keeps being updated by `UpdateRadiusAdjustment`, but its label is detached and never shown. The second is that a repeated "unavailable" call breaks. Take a second `UpdateRadiusAvailable(false)`. The first call leaves eleven column styles (thirteen minus two), so on the second call `RemoveAt(11)` indexes past the end and throws `ArgumentOutOfRangeException`. A second `UpdatePressureAvailable(false)` does the same: `RemoveAt(4)` runs on a collection that is down to three row styles.

I want each method to look at the current state and only do the work needed to reach the requested one. For R, the natural test is whether `rTitleLabel.Parent` is `mainTableLayoutPanel`. `CleanupControls` already uses the same Parent test to tell whether the R labels are detached, so the idea is consistent with the rest of the class. When the requested state matches what is shown, the method returns. Otherwise it either removes the R cells, exactly as today, or restores them.

Restoring R reverses the removal step by step. I insert two default (auto-size) column styles at indexes 10 and 11, which pushes the remaining trailing percent spacer back to index 12. I put the four spacer widths back to 20 percent, set `ColumnCount` to 13, and re-add the two labels at columns 10 and 11 of row 1. The labels keep their designer settings because they were only detached, never disposed. I considered rebuilding the whole grid from scratch, or keeping copies of the removed styles. Both are heavier than needed, and the removal code already hard-codes these same indexes, so mirroring it keeps the two halves easy to compare.

For pressure, `RowCount == 3` is a reliable sign that the rows were collapsed, because only the "unavailable" branch sets it. When pressure becomes available in that state, I reset row styles 0 and 2 to 33 and 34 percent, append an absolute 25-pixel style and a 33 percent style, and set `RowCount` back to 5. Then I place the control at column 1, row 3, as today. When pressure becomes unavailable and the rows are already collapsed, the method removes the control (harmless if it is not a child) and returns before touching any styles.

There is also an ordering problem between the two methods. Today the pressure span is set only when pressure is added, using `ColumnCount - 2`. If R is removed after that, the span stays 11 on a 10-column grid. If R comes back after being removed first, the span stays 8 on 13 columns. I move the span calculation into a small private helper. It applies `ColumnCount - 2` only while the pressure control is actually a child of the table, and both availability methods call it after changing the grid. The helper null-checks `pressureControl`, following the same check in `CleanupControls`.

Some examples. Under the present lines, calling `UpdateRadiusAvailable(false)` and then `UpdateRadiusAvailable(true)` leaves ten columns and no R readout. Under the new lines, the grid is back to thirteen columns, the spacers are at 20 percent, and "R :" with its value sits at columns 10 and 11. Calling `UpdatePressureAvailable(false)` twice throws on the second call today; with the change the second call only removes an absent control and returns. Calling pressure true, then R false, now gives a span of 8 instead of 11.

The first-call behaviour is unchanged, which matters because the views that create this control only construct it and leave the availability calls to the base class. `UpdateRadiusAvailable(true)` on a fresh control still does nothing, because the labels are already in the table. The "false" paths still produce the same styles, widths and counts as before. The cross-thread `Invoke` wrapping stays in place, and the restore work runs on the UI thread like the rest.

`CleanupControls` still holds. It disposes the R labels only when their Parent is null, which is now true exactly while R is unavailable, and otherwise leaves them to the table.

The header comment at the top of the class says the availability methods reshape the table "by removing" parts, and the summaries of both methods describe one-way behaviour. I update those comments to match. Tests should check that the counts return to 5 rows and 13 columns after a false/true round trip, that repeated false calls do not throw, and that the pressure control's column span equals `ColumnCount - 2` after each R toggle.

@@ -3,7 +3,9 @@
  * 5-row table, plus an optional pressure control. The overridden Update methods write each new
  * value into its label. They can be called from any thread: each one first re-invokes itself on
  * the UI thread. The two availability methods reshape the table by removing cells, row styles or
- * column styles. Event registration, on-load setup and text translation are put off until the Load
+ * column styles, and put them back when the feature becomes available again. Repeated calls with
+ * the same value leave the table as it is. Event registration, on-load setup and text translation
+ * are put off until the Load
  * event fires, and teardown runs through Dispose and CleanupControls.
  */
 namespace DRADEREX.Pathfinder.ViewPresenter.UserControls.AxisPosition
@@ -254,9 +256,10 @@
 
 
         /// <summary>
-        /// If pressure is available, the pressure control goes into row 3 starting at column 1. It
-        /// spans ColumnCount - 2 columns, which is 11 of the full 13 or 8 after the R columns are
-        /// removed. If not, the control is taken out and the layout collapses to three rows.
+        /// If pressure is available, the five-row layout is restored when it was collapsed, and the
+        /// pressure control goes into row 3 starting at column 1. It spans ColumnCount - 2 columns,
+        /// which is 11 of the full 13 or 8 after the R columns are removed. If not, the control is
+        /// taken out and the layout collapses to three rows, unless it is already collapsed.
         /// </summary>
         protected override void UpdatePressureAvailable(bool isPressureAvailable)
         {
@@ -267,13 +270,28 @@
             {
                 if (isPressureAvailable)
                 {
+                    // Brings back the two rows and the designer heights dropped by an earlier call
+                    // with false, so row 3 exists again for the pressure control.
+                    if (this.mainTableLayoutPanel.RowCount == 3)
+                    {
+                        this.mainTableLayoutPanel.RowStyles[0].Height = 33.0f;
+                        this.mainTableLayoutPanel.RowStyles[2].Height = 34.0f;
+                        this.mainTableLayoutPanel.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 25F));
+                        this.mainTableLayoutPanel.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Percent, 33F));
+                        this.mainTableLayoutPanel.RowCount = 5;
+                    }
+
                     this.pressureControl.IsVerticalOrientation = false;
                     this.mainTableLayoutPanel.Controls.Add(this.pressureControl, 1, 3);
-                    this.mainTableLayoutPanel.SetColumnSpan(this.pressureControl, (this.mainTableLayoutPanel.ColumnCount - 2));
+                    this.UpdatePressureColumnSpan();
                 }
                 else
                 {
                     this.mainTableLayoutPanel.Controls.Remove(this.pressureControl);
+
+                    // Already collapsed by an earlier call, so there are no rows left to remove.
+                    if (this.mainTableLayoutPanel.RowCount == 3)
+                        return;
 
                     // The two percent rows take the height that rows 3 and 4 gave up. The result
                     // is 50 percent, the fixed 25-pixel readout row, then 50 percent.
@@ -293,8 +311,9 @@
 
 
         /// <summary>
-        /// Does nothing when R is available. Otherwise it drops the R title and value cells and
-        /// narrows the grid from 13 to 10 columns.
+        /// Does nothing when the R cells are already in the requested state. Otherwise it either
+        /// drops the R title and value cells and narrows the grid from 13 to 10 columns, or puts
+        /// them back and widens the grid to 13 columns again.
         /// </summary>
         protected override void UpdateRadiusAvailable(bool isRadiusAvailable)
         {
@@ -303,26 +322,61 @@
 
             else
             {
+                bool isRadiusShown = (this.rTitleLabel.Parent == this.mainTableLayoutPanel);
+
+                if (isRadiusAvailable == isRadiusShown)
+                    return;
+
                 if (isRadiusAvailable)
-                    return;
-
-                this.mainTableLayoutPanel.Controls.Remove(this.rTitleLabel);
-                this.mainTableLayoutPanel.Controls.Remove(this.rValueLabel);
-
-                // With the R pair gone, the four remaining spacer columns (0, 3, 6 and 9) are
-                // widened from 20 to 25 percent each, so together they still add up to 100.
-                this.mainTableLayoutPanel.ColumnStyles[0].Width = 25.0f;
-                this.mainTableLayoutPanel.ColumnStyles[3].Width = 25.0f;
-                this.mainTableLayoutPanel.ColumnStyles[6].Width = 25.0f;
-                this.mainTableLayoutPanel.ColumnStyles[9].Width = 25.0f;
-
-                // As with the rows, index 11 is removed before index 10, so the second index still
-                // refers to the intended column style.
-                this.mainTableLayoutPanel.ColumnStyles.RemoveAt(11);
-                this.mainTableLayoutPanel.ColumnStyles.RemoveAt(10);
-
-                this.mainTableLayoutPanel.ColumnCount = 10;
-            }
+                {
+                    // Puts the two auto-size column styles back at 10 and 11, which moves the last
+                    // spacer back to 12, and returns the spacers to 20 percent each.
+                    this.mainTableLayoutPanel.ColumnStyles.Insert(10, new System.Windows.Forms.ColumnStyle());
+                    this.mainTableLayoutPanel.ColumnStyles.Insert(11, new System.Windows.Forms.ColumnStyle());
+
+                    this.mainTableLayoutPanel.ColumnStyles[0].Width = 20.0f;
+                    this.mainTableLayoutPanel.ColumnStyles[3].Width = 20.0f;
+                    this.mainTableLayoutPanel.ColumnStyles[6].Width = 20.0f;
+                    this.mainTableLayoutPanel.ColumnStyles[9].Width = 20.0f;
+
+                    this.mainTableLayoutPanel.ColumnCount = 13;
+
+                    this.mainTableLayoutPanel.Controls.Add(this.rTitleLabel, 10, 1);
+                    this.mainTableLayoutPanel.Controls.Add(this.rValueLabel, 11, 1);
+                }
+                else
+                {
+                    this.mainTableLayoutPanel.Controls.Remove(this.rTitleLabel);
+                    this.mainTableLayoutPanel.Controls.Remove(this.rValueLabel);
+
+                    // With the R pair gone, the four remaining spacer columns (0, 3, 6 and 9) are
+                    // widened from 20 to 25 percent each, so together they still add up to 100.
+                    this.mainTableLayoutPanel.ColumnStyles[0].Width = 25.0f;
+                    this.mainTableLayoutPanel.ColumnStyles[3].Width = 25.0f;
+                    this.mainTableLayoutPanel.ColumnStyles[6].Width = 25.0f;
+                    this.mainTableLayoutPanel.ColumnStyles[9].Width = 25.0f;
+
+                    // As with the rows, index 11 is removed before index 10, so the second index still
+                    // refers to the intended column style.
+                    this.mainTableLayoutPanel.ColumnStyles.RemoveAt(11);
+                    this.mainTableLayoutPanel.ColumnStyles.RemoveAt(10);
+
+                    this.mainTableLayoutPanel.ColumnCount = 10;
+                }
+
+                this.UpdatePressureColumnSpan();
+            }
+        }
+
+
+        /// <summary>
+        /// Keeps the pressure control spanning ColumnCount - 2 columns while it is in the table, so
+        /// it follows the grid when the R columns are removed or restored.
+        /// </summary>
+        private void UpdatePressureColumnSpan()
+        {
+            if (this.pressureControl != null && this.pressureControl.Parent == this.mainTableLayoutPanel)
+                this.mainTableLayoutPanel.SetColumnSpan(this.pressureControl, (this.mainTableLayoutPanel.ColumnCount - 2));
         }
         #endregion
 
